Lire_Demande_Client decides that a request is finished as soon as the client stays silent for 50 ms, and that delay is fixed. A client on a slow link, or one that builds its request in pieces, can pause longer than that and have its request cut short. Let the calling program choose the delay, in milliseconds, through a public Attente_Suite_Demande property on the server. Servers that never set it must keep the present 50 ms. Negative values should count as 0, and values too large for the socket wait should be brought down to the largest usable one.

The read loop has no length to go by. After each read that brings bytes, it carries on if data is already available, or if Poll reports something within ctAttente_Suite_Demande. That constant is 50000 microseconds, so 50 ms of silence on an open connection is taken as the end of the request. It is a guess about how the client behaves, and nothing outside the class can correct the guess when it is wrong.

Take a client that sends 600 bytes, pauses 120 ms, then sends 200 more while keeping the connection open. Today, once the 600 bytes are read, nothing is available, Poll waits 50 ms and returns false, and the loop ends with 600 bytes. The text that comes back is a truncated request that looks like a complete one. With the delay set to 250, the same Poll waits up to 250 ms, returns true when the second piece arrives at 120 ms, and the loop gathers all 800 bytes. It then waits a further 250 ms of silence before finishing.

That last wait is why I don't simply raise the constant. A client that holds its connection open for the reply pays the full silence on every request, so a larger fixed value would slow down every server in order to help a few. A client that closes its side isn't held up, because Poll also returns true on a closed connection and the next read brings zero bytes. The right value depends on the clients, so it belongs to the calling program, and the default has to stay at 50 ms.

I also consider letting the caller name an end marker that closes a request. That would be more exact, but it only helps where the client's format already has such a marker, and it raises the question of what to do when the marker never comes. Adjusting the silence keeps the existing rule and works for any text a client sends. ReceiveTimeout can't stand in for it either: it is a separate setting, and the Poll call takes its wait from its own argument.

For the unit I choose milliseconds. Microseconds are what Poll wants, but nobody tunes a network pause that finely, and a caller writing 200 would get almost no wait at all. The constant therefore becomes 50 and the multiplication by 1000 happens at the Poll call, which gives the same 50000 as now when nothing is set. I deliberately don't send the value through f_Controler_Millisecondes as the ReceiveTimeout setter does, since that method is there to produce seconds, and a delay of 500 ms has to remain 500.

Two ranges need care. Poll treats a negative wait as unlimited, so -1 would become -1000 and leave the server waiting on a silent client for as long as the connection stays open; I turn any negative value into 0. Zero itself is legitimate: the loop goes on only if something is ready at that moment. At the other end, 3000000 ms would be 3000000000 microseconds, which doesn't fit in an int and would wrap round to a negative number. The ceiling is int.MaxValue / 1000, that is 2147483 ms, and the setter brings larger values down to it. Adjusting quietly matches the neighbouring setter, which also reworks what it receives, and the getter shows the value actually kept.

Existing callers see no difference. The network test I know of sets Numero_Port and ReceiveTimeout and then runs one exchange, so it stays on the default. The field is read at each Poll, so a new value counts from the next wait, even for a client that is already connected.

A test should pin down the default of 50, then -1 reading back as 0, 3000000 reading back as 2147483, and 500 staying 500. The behaviour itself deserves one exchange in which the client sends two pieces with a pause well above 50 ms and the delay set well above that pause, expecting both pieces in the returned text. The margins should be generous, because a tight one would make the test depend on the load of the machine.

@@ -64,9 +64,15 @@
         /// </summary>
         private const int ctNb_boucle_essai = 10;
         /// <summary>
-        /// Socket.Poll takes microseconds, so this is a 50 ms wait for more request bytes.
-        /// </summary>
-        private const int ctAttente_Suite_Demande = 50000; //microsecondes
+        /// Default silence that ends a request once some of its bytes have been read.
+        /// </summary>
+        private const int ctAttente_Suite_Demande = 50; //millisecondes
+        /// <summary>
+        /// Socket.Poll takes an int of microseconds, so a longer silence would overflow once
+        /// converted.
+        /// </summary>
+        private const int ctAttente_Suite_Demande_Max = int.MaxValue / 1000; //millisecondes
+        private int _Attente_Suite_Demande = ctAttente_Suite_Demande;
         private string _Message_Erreur = "";
 
         private ClaLocalisation _Local = new ClaLocalisation("calrevo.kernel.renbetec");
@@ -117,6 +123,18 @@
             // The value goes through f_Controler_Millisecondes: 5000 becomes 5 seconds, 500
             // becomes 1 second, and 20 stays 20 seconds.
             set { _ReceiveTimeout = f_Controler_Millisecondes(value); }
+        }
+
+        /// <summary>
+        /// Silence du client, en millisecondes, qui marque la fin d'une demande (50 par defaut).
+        /// A augmenter si le client envoie sa demande en plusieurs morceaux espaces.
+        /// Un client qui garde sa connexion ouverte attend ce delai avant chaque reponse.
+        /// </summary>
+        public int Attente_Suite_Demande
+        {
+            get { return _Attente_Suite_Demande; }
+            // Out-of-range values are brought back to the nearest usable one, not refused.
+            set { _Attente_Suite_Demande = f_Controler_Attente_Suite_Demande(value); }
         }
 
         public string Point_Distant
@@ -340,8 +358,9 @@
                             f_MemoryStream.Write(f_Buffer, 0, f_Nb_Octets_Lus);
                         }
                         // The request has no length of its own: it ends when no more bytes
-                        // come within ctAttente_Suite_Demande, or when the client closes.
-                    } while (f_Nb_Octets_Lus > 0 && (_NetworkStream.DataAvailable || _TcpClient.Client.Poll(ctAttente_Suite_Demande, SelectMode.SelectRead)));
+                        // come within _Attente_Suite_Demande, or when the client closes.
+                        // Poll expects microseconds, hence the conversion.
+                    } while (f_Nb_Octets_Lus > 0 && (_NetworkStream.DataAvailable || _TcpClient.Client.Poll(_Attente_Suite_Demande * 1000, SelectMode.SelectRead)));
 
                     //Contenu message
                     p_Demande_Client = l_Encoding.GetString(f_MemoryStream.ToArray());
@@ -499,6 +518,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Keeps the end-of-request silence usable by Socket.Poll: a negative value, which would
+        /// make Poll wait without limit, becomes 0, and a value too large to convert to
+        /// microseconds becomes ctAttente_Suite_Demande_Max.
+        /// </summary>
+        private int f_Controler_Attente_Suite_Demande(int value)
+        {
+            if (value < 0)
+                value = 0;
+            else if (value > ctAttente_Suite_Demande_Max)
+                value = ctAttente_Suite_Demande_Max;
+            return value;
+        }
+
 
     }
 }
